The Steinberg material card describes its fields in several separate hand-kept places, and these already disagree. The completeness check accepts a material that has density and the six plasticity values but no shear modulus, and the card is then created with a shear modulus of 0.

The card's fields, their order and where their values come from should be stated once, so the two definition lists, the check and the creation cannot drift apart. A material without a readable shear modulus must be reported as not completely defined. Card names, order, widths and values must stay the same.

The knowledge of what this card contains is spread over four places. The static constructor fills Mydef with 32 tuples of type, name and width. GetDefinition2 spells out the same 32 names and widths with a getter each. IsCompletelyDefinedBy lists the properties a material must have, and Create lists the properties it reads. Nothing but comments holds these together: one comment says the order must match GetDefinition2 exactly, another says all 32 entries must mirror Mydef.

The two layout lists agree today, name for name. The other pair does not. Create reads density, a shear modulus and six plasticity properties, while IsCompletelyDefinedBy asks for density and the six plasticity properties only. Its own comment admits that shear modulus is not checked. That is the kind of gap that appears when a list of requirements is kept by hand beside the code that has those requirements.

The consequence is concrete. Take a material with density 8930 and all six plasticity values, for which both IsElastic and IsDeviatoric are false. Under the present lines IsCompletelyDefinedBy returns true. Create then sets ro to 8930, skips both shear modulus branches and leaves Go at 0. A strength card with no shear stiffness passes as complete, and nothing tells the caller. With the new lines the same material makes IsCompletelyDefinedBy return false, because the Go entry reports that neither source exists.

I could add one more condition to the check and stop there. It would close this gap but leave the cause: the next field that Create learns to read would again need a matching line in the check, and a new column would again need two matching rows ten characters wide. I prefer one static table, CardFields, with one row per column in writing order. A row knows its type, its name and how to take its value from an instance. If the field comes from a material, the row also knows how to tell whether the value is there, how to read it and how to assign it.

The four members then become short walks over that table. The static constructor projects it into Mydef, so GetDefinition keeps handing out the same shared list of tuples. GetDefinition2 projects it into name, width and getter. IsCompletelyDefinedBy asks every row that reads from the material whether its value is defined. Create reads and assigns those same rows. Whatever Create reads is required by construction, with no second list to remember.

I consider reflection over the properties as another way to get a single source, and reject it. The order of the columns is what matters most here, and reflection gives no promise about declaration order. It would also need the names to be matched to material properties through strings or attributes. Explicit lambdas are checked by the compiler and keep the order readable at a glance.

The getters in GetDefinition2 are lazy today: each one reads the property when it is invoked, not when the list is built. I keep that. Each new getter closes over the current instance and its row, so if a caller obtains the list, then sets tmo to 1790 and invokes the entry at index 13, it gets 1790, exactly as with the present lambdas. The list is also still a new one on each call. The width becomes a single constant of 10 used by both projections.

The shear modulus deserves care because it has two possible sources. At present the elastic value is read first and the deviatoric value overwrites it. If the elastic one is 46000 and the deviatoric one is 47700, Go ends as 47700. I move that logic unchanged into a helper, in the same order, including the result 0 when neither holds. Reading only the deviatoric source when both exist would look tidier, but it would hide a failing elastic read that currently surfaces, and nobody is asking for that.

The new shear modulus check first demands that the material is elastic or deviatoric, and then tries the actual read, treating an exception as not defined. This follows the way plasticity values are already probed, where the attempt sits in a try block. It also means that a material claiming to be elastic but holding no shear modulus entry is reported as incomplete instead of failing later in Create. I do not judge the value itself: a material that explicitly supplies 0 still counts as defined, since the question being answered is whether the inputs are present.

Create remains usable on its own. It does not call the check, so a caller that creates a card directly from a material without shear modulus still receives one with Go at 0, and a missing plasticity property still throws from the read. One small detail moves: the properties are now read in card order, so sigo comes before bp. If several are missing, the exception comes from a different one of them first. I accept that, since the assignments are independent of each other and the outcome for a complete material is the same.

The callers of IsCompletelyDefinedBy will notice the stricter answer, and that is intended. A program that picks a card for a material probably falls back or warns when the answer is false, but how it reacts still has to be checked. Materials whose shear modulus can be read from every source they claim, elastic or deviatoric, get the same answer as before, because the density test and the six plasticity probes are the same calls.

Fields with no material source need an explicit place in the table too, otherwise the layout would have holes. They use the shorter constructor, which leaves the reading parts null, and both the check and Create skip them. So gama, b, the ec values and the rest keep 0 in a newly created card. ID is also such a row; it keeps its long type, whereas all the others are double, and Create still does not set it.

Some comments have to change with the code. The warnings about keeping two lists in step are no longer true. The remark in GetDefinition that mutating the returned list alters the layout becomes too broad, because the table is now the layout and the returned list is only a projection of it. The new wording says that such a mutation shows up in later results of GetDefinition and does not reach GetDefinition2. The table itself is private, so no caller can disturb it.

Tests should pin the layout first: 32 entries in both definitions, equal names at equal positions, every width 10, ID first and ec9 last. They should then cover the check with a complete elastic material, a complete deviatoric one, one with neither, and one where the shear modulus read throws; the first two are accepted and the last two refused. Removing each plasticity property in turn should refuse the material as well. Finally, a creation test with both shear sources should confirm that the deviatoric value wins and that unread fields stay 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Melmedex.ACT.Interfaces.Geometry;
 using Melmedex.ACT.Interfaces.Mechanical;
 using Melmedex.EngineeringData.Material;
@@ -15,52 +16,69 @@
     public class MatSteinberg : Material, IMaterialKeyWord
     {
         /// <summary>
-        /// Field layout with 32 fields of width 10, which is four full 80-column card lines. Order
-        /// must match GetDefinition2 exactly, or values will land in the wrong columns.
+        /// Width in characters of every field of the card.
+        /// </summary>
+        private const int FieldWidth = 10;
+
+        /// <summary>
+        /// The 32 fields of the card in writing order, which is four full 80-column card lines.
+        /// GetDefinition, GetDefinition2, IsCompletelyDefinedBy and Create all work from this list.
+        /// </summary>
+        private static readonly List<CardField> CardFields;
+
+        /// <summary>
+        /// Type, name and width of each entry of CardFields, in the form GetDefinition returns.
         /// </summary>
         private static readonly List<Tuple<Type, string, int>> Mydef;
 
         //--------------------  CONSTRUCTEUR ------------------
         static MatSteinberg()
         {
-            // Eight entries per card line: ID to sigm, b to pc, spall to ec3, and ec4 to ec9.
-            // Inserting or removing a field shifts every later field onto a different line or
-            // column.
-            Mydef = new List<Tuple<Type, string, int>>()
-            {
-                new Tuple<Type, string, int>(typeof(long), "ID", 10),
-                new Tuple<Type, string, int>(typeof(double), "ro", 10),
-                new Tuple<Type, string, int>(typeof(double), "Go", 10),
-                new Tuple<Type, string, int>(typeof(double), "sigo", 10),
-                new Tuple<Type, string, int>(typeof(double), "beta", 10),
-                new Tuple<Type, string, int>(typeof(double), "n", 10),
-                new Tuple<Type, string, int>(typeof(double), "gama", 10),
-                new Tuple<Type, string, int>(typeof(double), "sigm", 10),
-                new Tuple<Type, string, int>(typeof(double), "b", 10),
-                new Tuple<Type, string, int>(typeof(double), "bp", 10),
-                new Tuple<Type, string, int>(typeof(double), "h", 10),
-                new Tuple<Type, string, int>(typeof(double), "f", 10),
-                new Tuple<Type, string, int>(typeof(double), "a", 10),
-                new Tuple<Type, string, int>(typeof(double), "tmo", 10),
-                new Tuple<Type, string, int>(typeof(double), "gamao", 10),
-                new Tuple<Type, string, int>(typeof(double), "sa", 10),
-                new Tuple<Type, string, int>(typeof(double), "pc", 10),
-                new Tuple<Type, string, int>(typeof(double), "spall", 10),
-                new Tuple<Type, string, int>(typeof(double), "rp", 10),
-                new Tuple<Type, string, int>(typeof(double), "flag", 10),
-                new Tuple<Type, string, int>(typeof(double), "mmn", 10),
-                new Tuple<Type, string, int>(typeof(double), "mmx", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec0", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec1", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec2", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec3", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec4", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec5", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec6", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec7", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec8", 10),
-                new Tuple<Type, string, int>(typeof(double), "ec9", 10)
+            // Eight entries per card line. Inserting or removing a field shifts every later field
+            // onto a different line or column.
+            CardFields = new List<CardField>()
+            {
+                // Line 1
+                new CardField(typeof(long), "ID", c => c.ID),
+                new CardField("ro", c => c.ro, (c, v) => c.ro = v, m => m.HasDensity(), m => m.GetDensity()),
+                new CardField("Go", c => c.Go, (c, v) => c.Go = v, HasShearModulus, ReadShearModulus),
+                FromPlasticity("sigo", c => c.sigo, (c, v) => c.sigo = v, PlasticityProperties.SteinbergGuinanYieldStress),
+                FromPlasticity("beta", c => c.beta, (c, v) => c.beta = v, PlasticityProperties.SteinbergGuinanHardeningConst),
+                FromPlasticity("n", c => c.n, (c, v) => c.n = v, PlasticityProperties.SteinbergGuinanHardeningExponent),
+                new CardField(typeof(double), "gama", c => c.gama),
+                FromPlasticity("sigm", c => c.sigm, (c, v) => c.sigm = v, PlasticityProperties.SteinbergGuinanMaxYieldStress),
+                // Line 2
+                new CardField(typeof(double), "b", c => c.b),
+                FromPlasticity("bp", c => c.bp, (c, v) => c.bp = v, PlasticityProperties.SteinbergGuinanDerivativedGbydP),
+                new CardField(typeof(double), "h", c => c.h),
+                new CardField(typeof(double), "f", c => c.f),
+                new CardField(typeof(double), "a", c => c.a),
+                FromPlasticity("tmo", c => c.tmo, (c, v) => c.tmo = v, PlasticityProperties.SteinbergGuinanMeltingTemperature),
+                new CardField(typeof(double), "gamao", c => c.gamao),
+                new CardField(typeof(double), "sa", c => c.sa),
+                // Line 3
+                new CardField(typeof(double), "pc", c => c.pc),
+                new CardField(typeof(double), "spall", c => c.spall),
+                new CardField(typeof(double), "rp", c => c.rp),
+                new CardField(typeof(double), "flag", c => c.flag),
+                new CardField(typeof(double), "mmn", c => c.mmn),
+                new CardField(typeof(double), "mmx", c => c.mmx),
+                new CardField(typeof(double), "ec0", c => c.ec0),
+                new CardField(typeof(double), "ec1", c => c.ec1),
+                // Line 4
+                new CardField(typeof(double), "ec2", c => c.ec2),
+                new CardField(typeof(double), "ec3", c => c.ec3),
+                new CardField(typeof(double), "ec4", c => c.ec4),
+                new CardField(typeof(double), "ec5", c => c.ec5),
+                new CardField(typeof(double), "ec6", c => c.ec6),
+                new CardField(typeof(double), "ec7", c => c.ec7),
+                new CardField(typeof(double), "ec8", c => c.ec8),
+                new CardField(typeof(double), "ec9", c => c.ec9)
             };
+
+            Mydef = CardFields
+                .Select(entry => new Tuple<Type, string, int>(entry.Type, entry.Name, FieldWidth))
+                .ToList();
 
         }
 
@@ -68,8 +86,8 @@
         // type -> variable -> taillelilgne
         public List<Tuple<Type, string, int>> GetDefinition()
         {
-            // Returns the shared static list, not a copy, so mutating it alters the layout for all
-            // instances.
+            // Returns the shared static list, not a copy, so mutating it alters what this method
+            // returns for all instances. GetDefinition2 is not affected.
             return Mydef;
         }
 
@@ -366,15 +384,54 @@
 
         public bool IsCompletelyDefinedBy(IMaterial material, IMechanicalExtAPI api)
         {
-            // Density and the six plasticity properties read by Create are checked; shear modulus
-            // is not.
-            return material.HasDensity()
-                && HasPlasticityValue(material, PlasticityProperties.SteinbergGuinanDerivativedGbydP)
-                && HasPlasticityValue(material, PlasticityProperties.SteinbergGuinanHardeningConst)
-                && HasPlasticityValue(material, PlasticityProperties.SteinbergGuinanHardeningExponent)
-                && HasPlasticityValue(material, PlasticityProperties.SteinbergGuinanMaxYieldStress)
-                && HasPlasticityValue(material, PlasticityProperties.SteinbergGuinanMeltingTemperature)
-                && HasPlasticityValue(material, PlasticityProperties.SteinbergGuinanYieldStress);
+            // Every field that Create reads must be available: density, shear modulus and the six
+            // plasticity properties.
+            return CardFields
+                .Where(entry => entry.IsReadFromMaterial)
+                .All(entry => entry.IsDefined(material));
+        }
+
+        /// <summary>
+        /// Describes a field that takes the first entry of a plasticity property.
+        /// </summary>
+        private static CardField FromPlasticity(string name, Func<MatSteinberg, object> value,
+            Action<MatSteinberg, double> assign, PlasticityProperties property)
+        {
+            return new CardField(name, value, assign,
+                m => HasPlasticityValue(m, property),
+                m => m.GetpropertyForPlasticity(property)[0]);
+        }
+
+        private static double ReadShearModulus(IMaterial material)
+        {
+            // For a material that is both elastic and deviatoric, the deviatoric shear modulus
+            // overwrites the elastic one. If neither holds, the result is 0.
+            double modulus = 0;
+            if (material.IsElastic())
+            {
+                modulus = material.GetPropertyForElasticity(ElasticityProperties.ShearModulus)[0];
+            }
+            if (material.IsDeviatoric())
+            {
+                modulus = material.GetDeviatoriqueProperty(ShearBulkProperties.ShearModulus)[0];
+            }
+            return modulus;
+        }
+
+        private static bool HasShearModulus(IMaterial material)
+        {
+            // Without either source ReadShearModulus would give 0 instead of failing.
+            if (!material.IsElastic() && !material.IsDeviatoric())
+                return false;
+            try
+            {
+                ReadShearModulus(material);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static bool HasPlasticityValue(IMaterial material, PlasticityProperties property)
@@ -394,71 +451,76 @@
         {
             // New instance; ID is not set here.
             MatSteinberg mat = new MatSteinberg();
-            mat.ro = material.GetDensity();
-            // For a material that is both elastic and deviatoric, the deviatoric shear modulus
-            // assigned next overwrites this value. If neither holds, Go stays 0.
-            if (material.IsElastic())
-            {
-                mat.Go = material.GetPropertyForElasticity(ElasticityProperties.ShearModulus)[0];
-            }
-            if (material.IsDeviatoric())
-            {
-                mat.Go = material.GetDeviatoriqueProperty(ShearBulkProperties.ShearModulus)[0];
-            }
-            // Each plasticity read takes the first entry of the property. Fields not read here
-            // (gama, b, h, f, a, gamao, sa, pc, spall, rp, flag, mmn, mmx and ec0 to ec9) keep 0.
-            mat.bp = material.GetpropertyForPlasticity(PlasticityProperties.SteinbergGuinanDerivativedGbydP)[0];
-            mat.beta = material.GetpropertyForPlasticity(PlasticityProperties.SteinbergGuinanHardeningConst)[0];
-            mat.n = material.GetpropertyForPlasticity(PlasticityProperties.SteinbergGuinanHardeningExponent)[0];
-            mat.sigm = material.GetpropertyForPlasticity(PlasticityProperties.SteinbergGuinanMaxYieldStress)[0];
-            mat.tmo = material.GetpropertyForPlasticity(PlasticityProperties.SteinbergGuinanMeltingTemperature)[0];
-            mat.sigo = material.GetpropertyForPlasticity(PlasticityProperties.SteinbergGuinanYieldStress)[0];
+            // Fields without a material source in CardFields (gama, b, h, f, a, gamao, sa, pc,
+            // spall, rp, flag, mmn, mmx and ec0 to ec9) keep 0.
+            foreach (CardField entry in CardFields)
+            {
+                if (entry.IsReadFromMaterial)
+                {
+                    entry.Assign(mat, entry.Read(material));
+                }
+            }
             return mat;
         }
 
         #endregion
 
         /// <summary>
-        /// Lazy getters over the current property values. All 32 entries must mirror Mydef in name
-        /// and order.
+        /// Lazy getters over the current property values, in the name and order of CardFields. Each
+        /// call builds a new list.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>()
-            {
-                Tuple.Create<Func<object>, string, int>(()=> ID, "ID", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ro, "ro", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> Go, "Go", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> sigo, "sigo", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> beta, "beta", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> n, "n", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> gama, "gama", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> sigm, "sigm", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> b, "b", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> bp, "bp", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> h, "h", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> f, "f", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> a, "a", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> tmo, "tmo", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> gamao, "gamao", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> sa, "sa", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> pc, "pc", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> spall, "spall", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> rp, "rp", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> flag, "flag", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> mmn, "mmn", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> mmx, "mmx", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec0, "ec0", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec1, "ec1", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec2, "ec2", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec3, "ec3", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec4, "ec4", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec5, "ec5", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec6, "ec6", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec7, "ec7", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec8, "ec8", 10), 
-                Tuple.Create<Func<object>, string, int>(()=> ec9, "ec9", 10) 
-            };
+            return CardFields
+                .Select(entry => Tuple.Create<Func<object>, string, int>(() => entry.Value(this), entry.Name, FieldWidth))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One field of the card: its type and name, how its value is taken from an instance and,
+        /// for the fields filled by Create, how it is obtained from a material.
+        /// </summary>
+        private sealed class CardField
+        {
+            /// <summary>
+            /// Field that has no source in the material; Create leaves it alone.
+            /// </summary>
+            public CardField(Type type, string name, Func<MatSteinberg, object> value)
+            {
+                Type = type;
+                Name = name;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Field that Create reads from the material and IsCompletelyDefinedBy requires.
+            /// </summary>
+            public CardField(string name, Func<MatSteinberg, object> value, Action<MatSteinberg, double> assign,
+                Func<IMaterial, bool> isDefined, Func<IMaterial, double> read)
+                : this(typeof(double), name, value)
+            {
+                Assign = assign;
+                IsDefined = isDefined;
+                Read = read;
+            }
+
+            public Type Type { get; private set; }
+
+            public string Name { get; private set; }
+
+            public Func<MatSteinberg, object> Value { get; private set; }
+
+            // The next three are null for a field without a source in the material.
+            public Action<MatSteinberg, double> Assign { get; private set; }
+
+            public Func<IMaterial, bool> IsDefined { get; private set; }
+
+            public Func<IMaterial, double> Read { get; private set; }
+
+            public bool IsReadFromMaterial
+            {
+                get { return Read != null; }
+            }
         }
     }
 }
